When a board arrives first as one result meant for both sides, and a later record corrects only North-South or only East-West, the whole board is skipped with a warning and neither version comes through. Such a correction should replace only its own side, with the other side still taken from the earlier shared result. Boards with only a one-sided result, or whose shared result was deleted, should still be skipped.

When the last record of a group is not marked for both sides, the selection takes the last NS record and the last EW record and passes over any earlier shared one. For a group of NsEw followed by NS, `ewResult` is null, so a single NS record reaches case 1. There the only question asked is whether that record is NsEw. It is not, so a warning is logged and the board is left out. The warning says only a one-sided result was provided, yet the group does hold an EW half, inside the record that was passed over.

I want to resolve this in case 1 rather than in the selection. Adding the shared record to the list would send two records on, and the rest of the switch would then need a new notion of a mixed pair. Rewriting the shared record's direction so it poses as an EW record would alter the caller's input. In case 1 I already know that exactly one side is present, so I can convert the shared record as usual and pick the model for the missing side. Groups with both an NS and an EW record never reach this branch, so they keep ignoring earlier shared records.

Order matters. A one-sided record is a correction only if it comes after the shared one, so I search only the records before it, comparing by reference so that an identical-looking duplicate does not cut the search short. If the nearest earlier shared record is deleted, I treat it as having nothing to lend; reaching past it to an older live one would bring back a withdrawn result. In that case, and when there is no shared record at all, the existing warning stays word for word. If either record yields no model, the board is skipped with a warning saying which one was at fault.

Take NsEw at Level 4 followed by NS at Level 3. Today that gives a warning and no pair. With the change it gives one pair, whose NS model comes from the Level 3 record and whose EW model comes from the shared Level 4 record. The two sides then disagree, but that can equally happen with separate NS and EW records, and a disagreement is more useful than a missing board. With NsEw followed by EW the roles swap, so the models must be put in NS, EW order before pairing. A lone NS record still gives the warning and nothing else.

Because the two halves come from different records, I link them with `CoupleOpponents` first. The shared half is probably already tied to its own counterpart, so it should be checked that this call replaces the old link. Tests should pin both orders of correction, a lone one-sided record, a deleted shared record followed by NS, and NsEw followed by both NS and EW, where the shared record must play no part.

@@ -627,8 +627,9 @@
             else
             //take the last NS and EW
             {
-              // If the last record is not NsEw, earlier NsEw records are ignored; [NsEw, NS]
-              // therefore leaves a single NS record, and case 1 rejects it.
+              // If the last record is not NsEw, earlier NsEw records are not picked here. With
+              // both an NS and an EW record they are ignored; [NsEw, NS] leaves a single NS
+              // record, and case 1 takes the EW half from the earlier NsEw.
               var nsResult = gBoardResult.LastOrDefault(el => el.ScoringDirection == ResultDTO.Ns);
               var ewResult = gBoardResult.LastOrDefault(el => el.ScoringDirection == ResultDTO.Ew);
               if(nsResult != null)
@@ -658,7 +659,34 @@
                 var onlyResultDTO = resultDTOList.Single();
                 if (onlyResultDTO.ScoringDirection != ResultDTO.NsEw)
                 {
-                  CompositeErrorLogger.Warn(id + "Is not marked as meant for both NS and EW, but there is only a one sided result provided.");
+                  // A one-sided record sent after a shared one corrects only its own side; the
+                  // shared record still supplies the other. A deleted shared record has nothing
+                  // to supply, and older ones before it are not revived.
+                  var sharedResultDTO = gBoardResult
+                    .TakeWhile(el => !ReferenceEquals(el, onlyResultDTO))
+                    .LastOrDefault(el => el.ScoringDirection == ResultDTO.NsEw);
+                  if (sharedResultDTO == null || sharedResultDTO.IsDeleted)
+                  {
+                    CompositeErrorLogger.Warn(id + "Is not marked as meant for both NS and EW, but there is only a one sided result provided.");
+                    break;
+                  }
+
+                  var nsIsShared = onlyResultDTO.ScoringDirection == ResultDTO.Ew;
+                  var sharedSide = nsIsShared ? B3I_ScoringSide.NorthSouth : B3I_ScoringSide.EastWest;
+                  var correctedModel = onlyResultDTO.ToBoardResultModels().FirstOrDefault();
+                  var sharedModel = sharedResultDTO.ToBoardResultModels().FirstOrDefault(m => m.ScoringSide == sharedSide);
+                  if (correctedModel == null || sharedModel == null)
+                  {
+                    CompositeErrorLogger.Warn(id + " has a one sided result after a result for both sides, but " +
+                      (correctedModel == null ? "the one sided" : "the shared") +
+                      " one could not be converted. Skipped.");
+                    break;
+                  }
+
+                  var northSouth = nsIsShared ? sharedModel : correctedModel;
+                  var eastWest = nsIsShared ? correctedModel : sharedModel;
+                  BoardResultListModel.CoupleOpponents(northSouth, eastWest);
+                  retVal.Add(new TwinnedBoardResult(northSouth, eastWest));
                   break;
                 }
 
